The battle-check request and answer packets carry the same snapshot map in the same wire layout, but the code that encodes and decodes that map is written out in full for each of them. The two copies have to agree byte for byte, and nothing keeps them together if one is changed alone. We want the map's wire handling stated once and used for both packets. The bytes produced, merging into an existing dictionary, the failure on a duplicate key and the treatment of null or empty maps must all stay as they are.

CGVerifyBattleCheckStatReqPacket and GCVerifyBattleCheckStatAnsPacket both expose a StateSnapshotMap from StageObjectKey to StateSnapshot, and both send it as repeated field-1 records. Today each packet's Write has its own null check, foreach, field header, sub-item token and pair write, and each packet's Read has its own do/while that opens a sub-item, decodes a pair, closes it and adds it. Apart from comments and the names of the packets, the two versions are the same code.

That matters because the two directions are meant to share a layout. If somebody alters the header, the order of the token calls or the way a run of entries is consumed in one copy, the other still compiles and quietly disagrees. The explanations are uneven too: the request copy says beside the calls why the token order matters and why Add can throw, while the answer copy has the same calls with no remark on the token order and only a mention in its Read summary that a duplicate key makes Add throw. A person working on the answer could easily miss a constraint that is written down only once, beside the other packet.

I want two private static helpers on the class, WriteStateSnapshotMap and ReadStateSnapshotMap, with the detailed comments moved into them. Both packets then call the same lines, so the layout has one definition and one explanation. The names are distinct from Read and Write on purpose. This class already resolves a great many overloads by parameter type, and a further Write overload taking a Dictionary could join overload resolution at calls elsewhere in the partial class. A separate name avoids that question altogether.

I considered one generic map helper for any key and value type. It does not fit well, because the pair is handed to CGPacketSerializer.Write(kvp, writer) and CGPacketSerializer.Read(default(...), reader), and those overloads are chosen at compile time from the concrete KeyValuePair type. A generic version would need delegates for reading and writing pairs, which adds indirection and allocation to solve a problem these two packets do not have. Fixing the types to StageObjectKey and StateSnapshot keeps the same overloads bound.

I also thought about a common base class or interface for the two packets. That reaches into the packet types, and the Write methods compare the exact runtime type before doing anything, so the inheritance shape is something I would rather leave alone. Passing the dictionary itself to the helper is enough: it needs no knowledge of which packet owns the map, and the packet classes stay untouched.

On the write side, the helper returns at once when the map is null and otherwise loops over the pairs. An empty dictionary makes the loop run zero times, so it also produces nothing, exactly as now. One small difference is that StateSnapshotMap is read once and passed along, where the present code reads it for the null check and again for the foreach. For an ordinary property that is not observable, and it is the tidier of the two.

Take a map with two entries, K1 to S1 and K2 to S2. Under the present lines the request writes a field-1 length-delimited header, whose byte is 0x0A, then the length-prefixed pair for K1, then another 0x0A and the pair for K2. Under the new lines the helper makes the same four calls per entry in the same order, so the output is those same two records. The answer packet gives the same bytes for the same map, now because it runs the same code.

On the read side, the helper takes the existing dictionary, which may be null, and returns the one it filled. The caller keeps its mapAIn local and compares afterwards, so the rule stated in the comments there still holds: a fresh dictionary is stored on the packet and a reused one is not assigned again. I could have assigned the result unconditionally and saved a few lines, but that would call the setter with the same reference on every merge. Keeping the condition leaves the behaviour exactly as it is.

The helper reads reader.FieldNumber itself and does not take the field number as a parameter. When it is called, the reader has just consumed the header of the first entry, so FieldNumber is the number the present code captures. Nothing is read from the stream between the call and that line. The do/while form has to stay as well, because the first entry's header is already gone; a plain while on TryReadFieldHeader would look for another header before decoding that entry and go wrong.

For a concrete read, start with a packet whose StateSnapshotMap is null and a payload of two adjacent entries, K1 and K2. Today mapAIn is null, a new dictionary is made, both pairs are added in one pass, and the dictionary goes onto the packet. With the helper, the null argument leads to a new dictionary, the same loop adds the same two pairs, and the returned reference differs from mapAIn, so it is stored. The result is a map of two entries both ways.

Now start with a packet that already holds K1 and a payload that carries K1 again. The present code reuses the dictionary and ICollection.Add throws ArgumentException, after the sub-item has been closed. The helper closes the sub-item first and then makes the same Add call, so the same exception comes out of the same operation. It would be tempting to switch to the indexer here, so that the last entry wins, but that changes what malformed or overlapping input does, and it does not belong in this cleanup.

Entries that are not adjacent also need to keep working. If another field sits between two field-1 records, TryReadFieldHeader returns false after the first one, the helper returns, and the dictionary is stored. When the second record arrives, mapAIn is that dictionary, the helper fills it in place, and the reference comparison finds nothing new to assign. Returning the filled dictionary, and never clearing or copying the argument, is what makes this safe, and I say so in the helper's summary.

As for callers, the client session and the game server each construct a CGPacketSerializer, and GameManager calls PreJit with its type. No signature they use changes. PreJit probably walks the methods by reflection, and two more non-generic private static methods should be harmless there, though that is worth checking. I should also check that no other part of this partial class already uses either helper name; a clash with the same signature would fail at compile time.

Tests should pin the bytes and the merge rules for both packets. The useful cases are a null map and an empty map both giving no bytes, one two-entry map giving identical bytes for request and answer, decoding into a packet with an existing dictionary keeping that instance, a duplicate key throwing ArgumentException, and two field-1 records separated by an unknown field both ending up in the map. The header comment describes how map entries reach the KeyValuePair overloads, so I update it to mention the shared helpers.

@@ -4,8 +4,9 @@
  * its fields in ascending field-number order and leaves out default values. Its Read overload
  * loops over incoming field headers in any order and fills the fields. Read creates the object
  * only when it first needs it, registers it with the reader, skips unknown fields, and returns a
- * default object when the payload is empty. Map entries are passed to the KeyValuePair overloads
- * of Write and Read on this same partial class.
+ * default object when the payload is empty. The battle-check request and answer share one pair of
+ * helpers for their snapshot map, which pass each entry to the KeyValuePair overloads of Write
+ * and Read on this same partial class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,50 @@
     {
 
         /// <summary>
+        /// Writes the snapshot map that the battle-check request and answer have in common. Each
+        /// pair becomes its own field-1 sub-message; a null or empty map writes nothing.
+        /// </summary>
+        private static void WriteStateSnapshotMap(Dictionary<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot> map, ProtoWriter writer)
+        {
+            if (map == null)
+                return;
+            foreach (global::System.Collections.Generic.KeyValuePair<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot> kvp in map)
+            {
+                // The order header, StartSubItem, pair write, EndSubItem matters: the token from
+                // StartSubItem is what lets EndSubItem fill in the length prefix of the entry.
+                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+                CGPacketSerializer.Write(kvp, writer);
+                ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+
+        /// <summary>
+        /// Reads a run of consecutive map entries into map, or into a new dictionary when map is
+        /// null, and returns the dictionary that was filled. Existing entries are never cleared.
+        /// </summary>
+        private static Dictionary<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot> ReadStateSnapshotMap(Dictionary<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot> map, ProtoReader reader)
+        {
+            Dictionary<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot> entries = map ?? new Dictionary<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot>();
+            // The caller has already consumed the first entry's header, so the current field
+            // number is the one to match. Later, non-adjacent records come back through the
+            // caller's switch with the same dictionary.
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                // Each entry starts from a default pair, and the KeyValuePair overload decodes the
+                // key and value inside the sub-item bounds opened just above.
+                global::System.Collections.Generic.KeyValuePair<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot> pair = CGPacketSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot>), reader);
+                // ICollection.Add on a Dictionary throws ArgumentException for a key that is
+                // already present, including keys that were in the map being merged into.
+                ProtoReader.EndSubItem(token, reader);
+                ((ICollection<global::System.Collections.Generic.KeyValuePair<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot>>)entries).Add(pair);
+            } while (reader.TryReadFieldHeader(fieldNumber));
+            return entries;
+        }
+
+        /// <summary>
         /// Encodes the snapshot map as a protobuf map, with no count prefix. Each key/value pair
         /// becomes its own field-1 length-delimited sub-message, so a map with three entries
         /// produces three field-1 records back to back.
@@ -31,19 +76,7 @@
                 ThrowUnexpectedSubtype(typeof(global::M2Share.Packet.CGPacket.CGVerifyBattleCheckStatReqPacket), obj.GetType());
             // A null map and an empty map both produce no bytes at all. On reading, the property
             // then keeps whatever value the constructor gave it.
-            if (obj.StateSnapshotMap != null)
-            {
-                foreach (global::System.Collections.Generic.KeyValuePair<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot> kvp in obj.StateSnapshotMap)
-                {
-                    // The order header, StartSubItem, pair write, EndSubItem matters: the token
-                    // from StartSubItem is what lets EndSubItem fill in the length prefix of the
-                    // entry.
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-                    CGPacketSerializer.Write(kvp, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
+            WriteStateSnapshotMap(obj.StateSnapshotMap, writer);
         }
         /// <summary>
         /// Deserializes into obj when the caller passes an existing instance, merging into it;
@@ -65,26 +98,7 @@
                         Dictionary<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot> mapAIn = obj.StateSnapshotMap;
                         // An existing dictionary is reused, so decoding into a populated packet
                         // adds entries to it rather than replacing it.
-                        Dictionary<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot> map = mapAIn ?? new Dictionary<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot>();
-                        // The current field number is kept so that the do/while can consume a run
-                        // of consecutive field-1 entries in one pass. Later, non-adjacent field-1
-                        // records come back through the outer switch and reuse the same
-                        // dictionary.
-                        int fieldNumber5 = reader.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            // Each entry starts from a default pair, and the KeyValuePair overload
-                            // decodes the key and value inside the sub-item bounds opened just
-                            // above.
-                            global::System.Collections.Generic.KeyValuePair<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot> pair = CGPacketSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot>), reader);
-                            // After the sub-item is closed, the pair is added through
-                            // ICollection.Add. On a Dictionary this throws ArgumentException for a
-                            // key that is already present, including keys that were already in a
-                            // map being merged into.
-                            ProtoReader.EndSubItem(token, reader);
-                            ((ICollection<global::System.Collections.Generic.KeyValuePair<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot>>)map).Add(pair);
-                        } while (reader.TryReadFieldHeader(fieldNumber5) );
+                        Dictionary<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot> map = ReadStateSnapshotMap(mapAIn, reader);
 
                         // The property is assigned only when a fresh dictionary was created; a
                         // reused one has already been changed in place.
@@ -116,16 +130,7 @@
             if (obj.GetType() != typeof(global::M2Share.Packet.CGPacket.GCVerifyBattleCheckStatAnsPacket))
                 ThrowUnexpectedSubtype(typeof(global::M2Share.Packet.CGPacket.GCVerifyBattleCheckStatAnsPacket), obj.GetType());
             // A null or empty map is omitted entirely, as in the request packet.
-            if (obj.StateSnapshotMap != null)
-            {
-                foreach (global::System.Collections.Generic.KeyValuePair<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot> kvp in obj.StateSnapshotMap)
-                {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-                    CGPacketSerializer.Write(kvp, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
+            WriteStateSnapshotMap(obj.StateSnapshotMap, writer);
         }
         /// <summary>
         /// Mirrors the request Read: the object is created lazily, entries are merged into an
@@ -142,15 +147,7 @@
                         Dictionary<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot> mapAIn = obj.StateSnapshotMap;
                         // Reusing the caller's dictionary means entries already in it survive the
                         // decode.
-                        Dictionary<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot> map = mapAIn ?? new Dictionary<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot>();
-                        int fieldNumber5 = reader.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            global::System.Collections.Generic.KeyValuePair<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot> pair = CGPacketSerializer.Read(default(global::System.Collections.Generic.KeyValuePair<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot>), reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            ((ICollection<global::System.Collections.Generic.KeyValuePair<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot>>)map).Add(pair);
-                        } while (reader.TryReadFieldHeader(fieldNumber5) );
+                        Dictionary<global::SytaVia.StageObjectKey, global::SytaVia.StateSnapshot> map = ReadStateSnapshotMap(mapAIn, reader);
 
                         // A reused dictionary needs no reassignment; only a newly built one is
                         // stored back.
